The "current / total" file count shown during an MP3 device copy is built separately in the progress handler and the job-end handler, so the two could drift apart. The job-end handler also tests again for success after failure is already ruled out, which hides its three outcomes. Define the count text once and make the outcomes plain, with every report unchanged.

Two event handlers report on the copy, and both spell out the same text for themselves. FileTransfer_Progress formats m_nCnt and m_nTotalFileNum with "{0} / {1}", and the last branch of FileTransfer_JobEnd repeats that format string with ++m_nCnt. The user sees these as one running counter, so a change of wording in only one handler would make the text flip between two styles during a single copy. FileTransfer_JobEnd has a second awkwardness. Its first branch takes every job whose Error is not JobError.Success, yet the next condition asks for JobError.Success again before comparing the counters. That half of the condition carries no information, and it makes a reader wonder which case the final else is really for.

I give the text one home, a small private method that takes the file number and adds the total from m_nTotalFileNum. I pass the number in rather than letting the method read m_nCnt, because the job-end handler needs the value produced by its own increment. Keeping ++m_nCnt inside the call means the number reported is exactly the one that increment yields, as today. Reading the field again afterwards would open a small gap if job events can arrive on different threads, which I would have to check before relying on it.

A wider helper that also calls SendReport is tempting, since both handlers send DownInfo.PROGRESS. I leave that out: one handler passes a computed double and the other a literal 0, and funnelling both through one parameter would change the type of the argument in the second case. That is probably harmless, but sharing only the text avoids the question. In FileTransfer_JobEnd I let the failure and finish cases return as soon as they have reported, so what remains is plainly the case where more files are outstanding. The percentage expression in the progress handler stays as it is, because altering it could alter the reported value.

Take m_nCnt at 1 and m_nTotalFileNum at 3. A successful job end fails the equality test, moves the counter to 2 and reports PROGRESS with 0 and "2 / 3", both now and afterwards. A progress event that follows also shows "2 / 3", without moving the counter. With the counter at 3 of 3, a success sends FINISH with an empty text, while an error sends DOWN_ERROR and nothing else. In the new form that last case depends on the return after the error report; without it, the same event would go on to report FINISH as well.

A test should therefore pin down that each job end produces exactly one report. It should cover a failure on the last file, a failure on an earlier file that leaves the counter alone, an earlier success that advances it by one, and a last success that finishes. It should also compare the text from a progress event with the text from the job end just before it. FileTransfer_JobEnd is public and keeps its signature, and both handlers keep their names, so nothing that subscribes to them has to change.

@@ -261,11 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Text that shows which file of how many is being copied, such as "2 / 3".
+        /// </summary>
+        private string FormatFileCount(int fileNumber)
+        {
+            return string.Format("{0} / {1}", fileNumber, m_nTotalFileNum);
+        }
+
         private void FileTransfer_Progress(object sender, ProgressChangedEventArgs e)
         {
-            // The text shows which file of how many, such as "2 / 3", and the value is the job's
-            // Current over Max scaled by 100.
-            string displayStr = string.Format("{0} / {1}", m_nCnt, m_nTotalFileNum);
+            // The value is the job's Current over Max scaled by 100.
+            string displayStr = FormatFileCount(m_nCnt);
             double displayInt = e.JobInfo.Current / e.JobInfo.Max * 100;
             SendReport(DownInfo.PROGRESS, displayInt, displayStr);
         }
@@ -281,18 +288,18 @@
             {
                 // 인터널러시 하드에러 발생
                 SendReport(DownInfo.DOWN_ERROR, 0, "");
-            }
-            else if ((e.JobInfo.Error == JobError.Success) && (m_nCnt == m_nTotalFileNum))
+                return;
+            }
+
+            if (m_nCnt == m_nTotalFileNum)
             {
                 // 다운로드 완료
                 SendReport(DownInfo.FINISH, 0, "");
-            }
-            else
-            {
-                // 하는 중.
-                string displayStr = string.Format("{0} / {1}", ++m_nCnt, m_nTotalFileNum);
-                SendReport(DownInfo.PROGRESS, 0, displayStr);
-            }
+                return;
+            }
+
+            // 하는 중.
+            SendReport(DownInfo.PROGRESS, 0, FormatFileCount(++m_nCnt));
         }
 
         /// <summary>
